The import dialog for accounts of the old application always announces that the import is finished and closes, even when the user backed out of some accounts or the details form could not take them. Those accounts silently drop out, and there is no way to stop halfway through a long selection. Please make the dialog report honestly what was and was not imported, let the user stop after cancelling an account, and stay open for a retry when anything is left unsaved. Accounts already saved should not be offered again by "select all". ABONENTS_INFO should run once, on closing, and only if something was saved.

The helper that opens the details form already knows how an account ended. It returns false when ImportAbonent refuses the account, and otherwise it returns SaveResult after the dialog closes. The click handler throws that value away at both call sites, in the branch for a single highlighted row and in the loop over ticked rows. Whatever happens, control then reaches the same three steps: a message that the import procedure is complete, Close, and the ABONENTS_INFO action.

That makes the completion message untrue in ordinary use. Suppose three accounts are ticked, and the user saves the first, closes the second without saving and saves the third. Today the handler gets true, false, true, ignores all three, announces completion and closes. The second account is missing, nothing says so, and the user has to reopen the dialog and remember which one it was.

The other gap is the lack of an exit. The loop runs over every ticked row, and a cancelled details dialog merely leads to the next one. Somebody who ticks twenty accounts and changes their mind at the third has to dismiss the remaining seventeen one by one.

The first thing I need is a result richer than a bool. A refused account and a cancelled one mean different things to the user: a refusal never showed a window, while a cancellation was a decision. So AbonentWindow returns a small private enum, ImportResult, with Saved, Cancelled and Rejected. The method is private, so no outside caller is affected, and the order of work inside it stays as it is: ImportAbonent first, then ShowDialog, then SaveResult before disposal.

Next I want one path through the handler instead of two. The counting method exists only to choose between the ticked rows and the highlighted one, after which each branch builds its Account separately. I replace it with GetRowsForImport, which returns the ticked rows in grid order or, if there are none, the highlighted row. An empty list leads to the same "no profile" message as before, with the dialog left open. The tallying is then written once and covers both ways of choosing.

In the loop, a saved account raises the saved counter, a refused one raises its own counter and the loop moves on, and a cancelled one leads to a question if any accounts remain. The question names the profile and says how many are left. I ask only after a cancellation, because that is the moment when the user may want out. Asking after a refusal as well would interrupt a long run for something the user did not choose, and the refusal appears in the totals anyway.

With the three accounts from before, the second result is now Cancelled, one account is left, and the user is asked whether to go on. If the answer is Yes and the third is saved, the totals are two saved of three, one cancelled, none refused and none unprocessed. Since two is less than three, the dialog shows those totals and stays open. If the answer is No, the totals are one saved, one cancelled and one unprocessed. The last figure is what remains after subtracting the other three from the number of rows chosen.

Staying open helps only if the grid shows what is left. MarkRow therefore clears the tick of a saved row, leaves the others ticked and tints both kinds differently. Pressing import again after the Yes case finds just the second account, and saving it gives one of one, so the dialog announces completion with the old text and closes. I considered listing the unsaved names in the message instead, but a long list makes a poor message box, and the ticks can be acted on directly.

Keeping the window open creates a risk that did not exist before: importing the same account twice. "Select all" would tick the saved rows again, so CheckUnckeckList now passes over them. The fallback to the highlighted row needs the same care, since the highlight may well sit on a saved row once the user has cleared every tick. In that case GetRowsForImport returns nothing and the usual message appears. A saved row that the user ticks by hand is still imported, because that is a deliberate act, and cancelling it the second time does not take away its saved mark.

I keep that mark in the row's Tag rather than in a separate collection keyed by account code. It belongs to the row as displayed, and it should disappear when the grid is bound to another file and its rows are rebuilt. The price is that reopening the same file forgets which accounts were saved, which I accept because choosing a file is an explicit fresh start. The flag hasSaved lives on the form instead and survives such a reload.

That flag is needed because of the final action. Today ABONENTS_INFO follows Close in the handler, which is enough only while the handler is the sole way out after an import. Now the user can save two accounts, see the totals and leave by cancelling or by the window's close button. Putting the action in OnFormClosed covers every such exit, and clearing the flag first means one dialog session runs it once. The visible difference is that a session with nothing saved no longer triggers it.

The timing shifts slightly, from immediately after the Close call to the form's closed notification. The action probably opens or refreshes a subscriber view, and I expect no difference there, but it is worth checking by hand that the view comes to the front as it does now. Running the action after each incomplete pass would be simpler, but it could bring something up behind a modal dialog that is still in use.

The plugin that creates this form only constructs it and assigns importMode, for instance ARMNP_MODE, and both still work unchanged. The mode and path are still passed to each details form. The summary at the top of the file promises that the dialog always reports completion and closes, so that sentence has to be rewritten with the behaviour.

A check should pin down the mixed case: three ticked, the middle one cancelled, the dialog still open with only that row ticked, then a retry that closes it and runs the action once. Another should highlight one row with no ticks and close the details form unsaved, where the present code announces completion and the new code shows zero of one and stays open. Stopping after the first cancellation, a refused account, "select all" after a partial pass and closing with nothing saved complete the set.

@@ -4,7 +4,9 @@
  * automatically in two tries and otherwise asks the user, closing if no file is picked. The path
  * is kept in a field and passed, with importMode set by the caller, to an AbonentDetails dialog
  * opened for each imported account. The import button stays disabled until a list has been bound.
- * After the import it reports completion, closes, and triggers the ABONENTS_INFO action.
+ * When every chosen account is saved, the dialog reports completion and closes. Otherwise it shows
+ * the totals and stays open with the unsaved accounts still chosen, so the import can be repeated.
+ * Closing the dialog after at least one save triggers the ABONENTS_INFO action.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         public int importMode = 0;
         private bool isDocsImport;
 
+        /// <summary>
+        /// Итог импорта одного аккаунта: сохранен, отменен пользователем, не принят карточкой
+        /// </summary>
+        private enum ImportResult { Saved, Cancelled, Rejected }
+        // Becomes true with the first saved account; decides whether closing runs ABONENTS_INFO.
+        private bool hasSaved = false;
+
         public ImportOldAccounts()
         {
             InitializeComponent();
@@ -100,18 +109,45 @@
         }
 
         /// <summary>
-        /// Посчитать кол-во выбраных профилей для переноса
-        /// </summary>
-        /// <returns></returns>
-        private int CountCheckProfile()
-        {
-            // Counts rows whose first cell, the ImportCol check box, is ticked.
-            int count = 0;
+        /// Получить строки профилей, выбранных для переноса
+        /// </summary>
+        /// <returns>пустой список, если не выбрано ни одного профиля</returns>
+        private List<DataGridViewRow> GetRowsForImport()
+        {
+            // Rows whose first cell, the ImportCol check box, is ticked, in grid order.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (DataGridViewRow item in accountDG.Rows)
                 if ((bool)item.Cells[0].Value)
-                    count++;
-
-            return count;
+                    rows.Add(item);
+
+            // With nothing ticked, the highlighted row is imported instead, unless it has already
+            // been saved in this dialog.
+            if (rows.Count == 0 && accountDG.SelectedRows.Count > 0 && !IsSaved(accountDG.SelectedRows[0]))
+                rows.Add(accountDG.SelectedRows[0]);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Был ли профиль этой строки уже сохранен в текущем окне
+        /// </summary>
+        private bool IsSaved(DataGridViewRow row)
+        {
+            return row.Tag is ImportResult && (ImportResult)row.Tag == ImportResult.Saved;
+        }
+
+        /// <summary>
+        /// Отметить в списке итог импорта профиля
+        /// </summary>
+        private void MarkRow(DataGridViewRow row, ImportResult result)
+        {
+            // Only saved rows lose their tick, so the next attempt takes just the remaining ones.
+            if (result == ImportResult.Saved) row.Cells[0].Value = false;
+            // A saved account stays saved even if it is opened again and cancelled.
+            else if (IsSaved(row)) return;
+
+            row.Tag = result;
+            row.DefaultCellStyle.BackColor = result == ImportResult.Saved ? Color.Honeydew : Color.MistyRose;
         }
         #endregion
 
@@ -142,7 +178,8 @@
         private void CheckUnckeckList(bool check)
         {
             foreach (DataGridViewRow item in accountDG.Rows)
-                    item.Cells[0].Value = check;
+                    // Accounts already saved in this dialog are not ticked again.
+                    item.Cells[0].Value = check && !IsSaved(item);
         }
 
         private void ImportOldAccounts_Shown(object sender, EventArgs e)
@@ -175,41 +212,66 @@
         /// <param name="e"></param>
         private void saveDataBtn_Click(object sender, EventArgs e)
         {
-            int count = CountCheckProfile();
-           
-            if (count == 0)
-            {
-                // With nothing ticked, the highlighted row is imported instead. For example, no
-                // ticks with row 2 selected imports just that account; no ticks and no selection
-                // shows a message and leaves the dialog open.
-                int currentRow = accountDG.SelectedRows.Count > 0 ? accountDG.SelectedRows[0].Index : -1;
-               
-                if (currentRow < 0)
+            List<DataGridViewRow> rows = GetRowsForImport();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("Вы не выбрали ни одного профиля из списка!", "Нет профиля",
+                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int saved = 0, cancelled = 0, rejected = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Each row opens its own modal dialog. A new Account is built from the code and
+                // name cells rather than taken from the bound object.
+                string name = (string)rows[i].Cells["NameCol"].Value;
+                ImportResult result = AbonentWindow(new Account((string)rows[i].Cells["AccountCol"].Value, name));
+                MarkRow(rows[i], result);
+
+                if (result == ImportResult.Saved)
                 {
-                    MessageBox.Show("Вы не выбрали ни одного профиля из списка!", "Нет профиля",
-                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    saved++;
+                    hasSaved = true;
                 }
-
-                // A new Account is built from the code and name cells rather than taken from the
-                // bound object.
-                AbonentWindow(new Account((string)accountDG["AccountCol", currentRow].Value, (string)accountDG["NameCol", currentRow].Value));
-            }
-            else 
-            {
-                foreach (DataGridViewRow row in accountDG.Rows)
+                else if (result == ImportResult.Rejected) rejected++;
+                else
                 {
-                    // Each ticked row opens its own modal dialog in grid order. The return value
-                    // is ignored, so cancelling one account moves on to the next.
-                    if ((bool)row.Cells["ImportCol"].Value)
-                        AbonentWindow(new Account((string)row.Cells["AccountCol"].Value, (string)row.Cells["NameCol"].Value));
+                    cancelled++;
+                    // Cancelling an account is the chance to stop, if any are left after it.
+                    int left = rows.Count - i - 1;
+                    if (left > 0 && MessageBox.Show(
+                            string.Format("Профиль \"{0}\" не сохранен. Осталось профилей: {1}.\r\nПродолжить импорт?", name, left),
+                            "Импорт профилей", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        break;
                 }
+            }
+
+            if (saved < rows.Count)
+            {
+                // The dialog stays open, so the unsaved accounts can be imported again.
+                MessageBox.Show(
+                    string.Format("Импорт выполнен не полностью.\r\n\r\nСохранено: {0} из {1}\r\nОтменено: {2}\r\nНе удалось загрузить: {3}\r\nНе обработано: {4}\r\n\r\nВы можете повторить импорт или закрыть окно.",
+                                  saved, rows.Count, cancelled, rejected, rows.Count - saved - cancelled - rejected),
+                    "Импорт профилей", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             //уведомление об окончании импорта
             GenericArmGUI.getInstance().showMessage("Процедура импорта учетных записей завершена!");
             this.Close();
-            // Runs only after every per-account dialog has closed.
+        }
+
+        /// <summary>
+        /// Запуск ABONENTS_INFO после закрытия окна, если сохранен хотя бы один абонент
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Also covers leaving by cancel after an import that was only partly saved.
+            if (!hasSaved) return;
+            hasSaved = false;
             CourierEngine.Instance.performAction("ABONENTS_INFO");
         }
 
@@ -217,7 +279,8 @@
         /// Окно ввода-редактирования информации об абоненте
         /// </summary>
         /// <param name="acc">из формы выбора аккаунтов</param>
-        private bool AbonentWindow(Account acc)
+        /// <returns>итог импорта аккаунта</returns>
+        private ImportResult AbonentWindow(Account acc)
         {
             using (AbonentDetails f = new AbonentDetails())
             {
@@ -227,9 +290,9 @@
                 // If the details form cannot take the account, its dialog is never shown.
                 // Otherwise the result is whether the user saved, read after the dialog closes and
                 // before the form is disposed.
-                if (!(f.ImportAbonent(acc))) return false;
+                if (!(f.ImportAbonent(acc))) return ImportResult.Rejected;
                 f.ShowDialog();
-                return f.SaveResult;
+                return f.SaveResult ? ImportResult.Saved : ImportResult.Cancelled;
             }
         }
 
